A bar mark holds each of its three turn counts twice, as a number and as text: the main count, the bottom extra turns and the top extra turns. Nothing keeps the two forms in step, so one can say 3 while the other still says 2.5. .NET code should be able to set a count once and have both forms follow, and to ask whether all three pairs agree. Text should use a decimal point and at most three decimals, blank text should count as zero, and non-finite counts should be refused. Existing implementers and COM callers must be unaffected.

The interface carries every turn count in two forms. NoOfTurns, BottomXtraTurns and TopXtraTurns are doubles, and DimNoOfTurns, DimBottomXtraTurns and DimTopXtraTurns are their string partners. Each is a plain get and set property, and the header comment says outright that nothing here keeps the two forms in step. That comment describes a gap rather than a design goal, and it is the gap I want to close.

The cause is simply that the contract offers no operation covering a pair. A caller who changes a count has to remember a second assignment, choose a number format for it, and choose a culture. Take a bar mark with NoOfTurns 2.5 and DimNoOfTurns "2.5". Assigning 3 to NoOfTurns asks nothing of DimNoOfTurns under this contract, so the text can go on saying "2.5". Whoever reads the number and whoever reads the text then work from different bars, and nothing offers a way to notice.

The obvious move is to put new methods on the interface itself, but that is the wrong place. MmBarmark implements IMmBarmark, so any added member would stop it compiling until it grew the same member. The interface is also exposed to COM as dispatch-only, with a numbered id on each member, and I would rather not spend ids or alter that surface for a convenience that can be built entirely from properties already there. Default bodies on interface members would avoid the compile break, but they need a recent runtime, and I do not want to assume one.

Extension methods fit better. They live beside the interface in the same namespace, work on anything that implements it, and need only the six existing properties. I mark the static class ComVisible(false), so it stays out of what the assembly exposes to COM. The cost is that COM callers do not get the helpers and keep assigning each property by itself, exactly as they do now. I say so in the class comment, so nobody goes looking for them from a script.

There are three setters, SetNoOfTurns, SetBottomXtraTurns and SetTopXtraTurns, one for each pair. I considered a single method taking a name or an enum value to pick the pair, but three short methods read more clearly at the call site and cannot be handed an unknown choice. Each one formats the text first and only then assigns the number and the text. That order matters: if the value is refused, neither property has been touched, so a failed call does not itself create the mismatch it is meant to prevent.

For the text I use the format "0.###" with the invariant culture. A count of 2.5 becomes "2.5", 3 becomes "3" and 0 becomes "0", on every machine whatever its regional settings. The double keeps its full value; only the text is rounded. So 2.3456 is stored as 2.3456 in NoOfTurns and as "2.346" in DimNoOfTurns. A round-trip format would preserve every digit, but it can also produce long tails for computed counts, which is poor text for a field that people probably read.

A value that is not finite has no sensible text, so NaN and both infinities raise ArgumentOutOfRangeException. That applies to the new setters only; assigning such a value directly to a property is whatever the implementation makes of it today. I leave negative values alone, because nothing in the contract says they are invalid and this is not the place to invent that rule.

The setters help from now on, but existing objects may already hold pairs that have drifted, so a check is needed as well. HasMatchingTurnTexts returns true only when all three pairs agree. It compares as numbers, not as strings, because "2.50" and "2.5" are the same count and a string comparison would flag them. With NoOfTurns at 3 and DimNoOfTurns at "2.5" the difference is 0.5 and the answer is false; after SetNoOfTurns(3) the text is "3" and that pair agrees.

The comparison needs a tolerance because the text is rounded. Rounding to three decimals can move a value by up to 0.0005, so I accept a difference below 0.001. The 2.3456 example differs from "2.346" by 0.0004 and passes, while 2.5 against "2.502" differs by 0.002 and fails. An exact comparison would reject texts that the new setters themselves had just written.

Blank text deserves a decision. A bar without turns probably has zero in the number and nothing in the text, and calling that a mismatch would make the check useless for ordinary bars. So null, empty or whitespace text counts as zero: it agrees with 0 and disagrees with 2. Text that is present but does not parse as a number, such as "two", is a disagreement. So is "2,5", since the parse is invariant and allows no comma. If some stored texts are written with a decimal comma, they will be reported as mismatched, and that still has to be checked against real data before anyone acts on the result in bulk.

Beyond the new class, the comments have to follow. The header's claim that nothing here keeps the forms in step becomes untrue, so it should say that the properties stay independent and that the helpers write or compare them together. Short summaries on the number properties point to the right setter, and one on DimNoOfTurns points to the check, since that is where someone about to assign only one half will be looking. The only new import is System.Globalization, for the culture and number style. No property, id or GUID changes, so code that assigns the properties directly behaves as before.

Tests should pin each setter against a simple implementation: both halves of its own pair change and the other two pairs do not. They should also cover the 2.3456 rounding case, the refusal of NaN with both properties left as they were, and a run under a culture with a decimal comma still giving "2.5". For the check, the useful cases are a mismatch in each pair on its own, so that none of the three comparisons can be dropped unnoticed, together with blank text against 0 and against 2, and unparseable text. One thing to confirm in MmBarmark is that its setters store what they are given, because the helpers rely on that.

@@ -2,12 +2,14 @@
  * Describes one bar mark as a dispatch-only COM interface: job, mark, prefix and suffix, shape
  * code, size and lengths, lettered dimensions, coupler part numbers, end treatments and coating.
  * Dimensions and lengths are doubles, while the turn counts also appear as strings, such as
- * DimNoOfTurns beside the double NoOfTurns. The numeric and text forms are separate properties
- * that nothing here keeps in step.
+ * DimNoOfTurns beside the double NoOfTurns. The numeric and text forms are separate properties,
+ * and setting one does not set the other; the extension methods in MmBarmarkTurnExtensions write
+ * both forms of a count together and tell whether the forms agree.
  */
 namespace MaterialManager.DataManager
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -83,16 +85,29 @@
         string Coupler1PartNo { get; set; }
         [DispId(30)]
         string Coupler2PartNo { get; set; }
+        /// <summary>
+        /// The number form of DimNoOfTurns; SetNoOfTurns writes both.
+        /// </summary>
         [DispId(31)]
         double NoOfTurns { get; set; }
         [DispId(32)]
         string FreeLegDimension { get; set; }
         [DispId(33)]
         int BC { get; set; }
+        /// <summary>
+        /// The number form of DimBottomXtraTurns; SetBottomXtraTurns writes both.
+        /// </summary>
         [DispId(34)]
         double BottomXtraTurns { get; set; }
+        /// <summary>
+        /// The number form of DimTopXtraTurns; SetTopXtraTurns writes both.
+        /// </summary>
         [DispId(35)]
         double TopXtraTurns { get; set; }
+        /// <summary>
+        /// The text form of NoOfTurns. This and the two texts after it can be compared with their
+        /// numbers through HasMatchingTurnTexts.
+        /// </summary>
         [DispId(36)]
         string DimNoOfTurns { get; set; }
         [DispId(37)]
@@ -126,4 +141,64 @@
         [DispId(49)]
         string Coating { get; set; }
     }
+    /// <summary>
+    /// Writes and compares the number and text forms of the turn counts. These are extension
+    /// methods so that the dispatch ids and the classes implementing IMmBarmark stay as they are;
+    /// COM callers do not get them and set each property by itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MmBarmarkTurnExtensions
+    {
+        private const string TurnsFormat = "0.###";
+        /// <summary>
+        /// Wider than the half thousandth that TurnsFormat can round away.
+        /// </summary>
+        private const double TurnsTolerance = 0.001;
+        public static void SetNoOfTurns(this IMmBarmark barmark, double turns)
+        {
+            string text = FormatTurns(turns);
+            barmark.NoOfTurns = turns;
+            barmark.DimNoOfTurns = text;
+        }
+        public static void SetBottomXtraTurns(this IMmBarmark barmark, double turns)
+        {
+            string text = FormatTurns(turns);
+            barmark.BottomXtraTurns = turns;
+            barmark.DimBottomXtraTurns = text;
+        }
+        public static void SetTopXtraTurns(this IMmBarmark barmark, double turns)
+        {
+            string text = FormatTurns(turns);
+            barmark.TopXtraTurns = turns;
+            barmark.DimTopXtraTurns = text;
+        }
+        /// <summary>
+        /// True when all three texts give the same count as their numbers. Blank text counts as
+        /// zero; text that is not a number never matches.
+        /// </summary>
+        public static bool HasMatchingTurnTexts(this IMmBarmark barmark)
+        {
+            return TurnsAgree(barmark.NoOfTurns, barmark.DimNoOfTurns)
+                && TurnsAgree(barmark.BottomXtraTurns, barmark.DimBottomXtraTurns)
+                && TurnsAgree(barmark.TopXtraTurns, barmark.DimTopXtraTurns);
+        }
+        private static string FormatTurns(double turns)
+        {
+            if (double.IsNaN(turns) || double.IsInfinity(turns))
+            {
+                throw new ArgumentOutOfRangeException("turns", turns, "A turn count must be a finite number.");
+            }
+            return turns.ToString(TurnsFormat, CultureInfo.InvariantCulture);
+        }
+        private static bool TurnsAgree(double turns, string text)
+        {
+            double parsed = 0;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return Math.Abs(turns - parsed) < TurnsTolerance;
+        }
+    }
 }
